Several entity/DTO pairs in this mapping profile only go one way, from entity to DTO. Asset versions, BIM bindings, the asset tree DTO, the replacement records and reminders, and cameras have no reverse map. A service that gets one of these DTOs back from a client, for example to save an edit, cannot use the object mapper to apply it onto the stored entity. The call fails because no map exists.

These pairs should map back as well, with the same safeguards the forward maps have. Tags must never be copied from the tree DTO. An update must never change a camera's key. Configuration validation must not start reporting new members.

The profile mostly pairs each entity with its DTO in both directions. `Asset` and `AssetPropertyDto`, the custom fields, the unit details, collected data and the device statuses all have maps both ways. A handful of pairs are only declared entity-to-DTO. `AssetVersion` maps to `AssetVersionDto`, `BIMBindingAsset` to `BIMBindingAssetDto`, and `Asset` to `AssetDto`. The three replacement types map to their DTOs, `AssetReplacementRemind` also maps to `AssetReplacementRemindWithoutAssetDto`, and `AssetCamera` maps to `AssetCameraDto`. For cameras, the only inbound map is from `AssetCameraCreateDto`. That is enough for reading, but any code that wants to apply one of these DTOs onto an existing entity has nothing to use. Mapping an `AssetDto` onto an `Asset` today fails at runtime because no type map is configured. Service code is then pushed into copying properties by hand, which is the kind of drift this profile exists to prevent.

The fix is to declare the missing reverse maps in this profile, next to their forward counterparts, so each pair reads as a unit. I don't want to switch the forward maps to AutoMapper's ReverseMap. Those maps carry `MemberList.Destination` and member-level ignores. A reversed map inherits configuration in ways that are easy to misread, and the file's own style is to spell out each direction with its own `CreateMap` call and its own `MemberList`. Separate declarations also let me pick validation per direction, which matters here.

Choosing the `MemberList` is the real decision. The profile is registered with validation enabled, so a wrong choice shows up as a startup failure rather than a runtime surprise. `Destination` on a DTO-to-entity map would require each DTO to cover every entity member, including navigation and audit members. That is almost certainly not true for these entities, since the forward maps were only ever checked from the DTO side. `Source` fits better in principle. It is what `PositionDto` and `GridDto` use towards `Position` and `Grid`, but those are flat pairs. The replacement DTOs carry an `AssetTree` that the forward maps explicitly ignore, probably because the entities have no such member. Under `Source`, that member would be reported as unused. `None` matches how most other bidirectional pairs in the file are declared, so I use it for all the new maps. The header comment describes what each setting validates, and I extend it with a sentence about this choice, so a later reader knows the reverse maps are deliberately unchecked.

"Unchecked" must not mean "copies everything". The forward maps make two things explicit. `Tags` is ignored whenever `Asset` meets `AssetPropertyDto`, in either direction, and also on `Asset` to `AssetDto`. The new `AssetDto` to `Asset` map ignores `Tags` on the destination, with the same `ForMember` form the `AssetPropertyDto` to `Asset` map already uses. Applying a tree DTO then never overwrites an asset's tags. Tags stay something that is changed on purpose, not a side effect of saving a tree node.

Cameras are the second case. The create map ignores `Id`, so a new camera never takes its key from the client. The update direction needs the same protection even more, because the target is an existing row. AutoMapper will write through non-public setters. Without an ignore, a DTO with a stale or forged `Id` would rewrite the key of the tracked entity it is applied to. The new `AssetCameraDto` to `AssetCamera` map therefore uses the same `.Ignore(x => x.Id)` extension as the create map. The comment above the create map stays accurate, since it speaks only about the create DTO. I add a short comment on the new line explaining the update side.

For the other reverse maps I don't add `Id` ignores. The existing reverse pairs in this profile, such as `DeviceStatusDto` to `DeviceStatus` and `AssetPropertyDto` to `Asset`, don't ignore keys either. I can only be sure of an `Id` member on `AssetCamera`, because the file already ignores it there. Adding `Ignore(x => x.Id)` to types whose shape I can't confirm from these lines risks a compile error. Callers that apply these DTOs onto tracked entities should probably still be checked for key handling, but that belongs with those callers.

The replacement group gets four reverse maps: record, remind, remind-with-asset and remind-without-asset. `AssetReplacementRemind` becomes the destination of two maps, from `AssetReplacementRemindDto` and from `AssetReplacementRemindWithoutAssetDto`. AutoMapper keys maps by the source and destination pair, so these don't collide. I place all four after the last forward replacement map instead of interleaving them. The forward maps sit only a few lines apart with their own comments, and one block with one explanatory comment reads better than four scattered insertions. The existing comment saying that ignoring `AssetTree` removes it from Destination validation stays true, because it describes the forward maps, which I leave as they are.

`AssetVersionDto` lives outside the usual namespaces and the forward map names it through `global::AmManager.CommenDrive.Dto`. The reverse map must use the same fully qualified form, or it collides with the `AmManager` segment of the surrounding namespace. `BIMBindingAssetDto` to `BIMBindingAsset` is a plain `None` map. I leave the forward BIM line exactly as it is, trailing whitespace included, so the forward map does not change.

Two worked cases. Take an `AssetDto` whose `Tags` holds one tag, mapped onto an `Asset` whose `Tags` holds three. Today the mapper call fails with no map configured. With the new lines, the matching scalar members are copied, and the asset keeps its three tags, because `Tags` is ignored on the destination. Take an `AssetCameraDto` with `Id` A, applied onto a stored `AssetCamera` with `Id` B. Today that also fails for lack of a map. Afterwards, the camera's other matching members take the DTO's values and its `Id` stays B.

Existing behaviour is unchanged. No forward map is touched, no `MemberList` on an existing map changes, and every mapping call that works today resolves to the same map. None of the new maps use `Destination` or `Source`, so configuration validation has nothing new to report. A test should assert that the configuration validates, that `AssetDto` to `Asset` leaves `Tags` untouched, and that `AssetCameraDto` to `AssetCamera` preserves the target's `Id`. It should also round-trip one replacement record through both directions and check that its scalar members survive.

@@ -4,6 +4,9 @@
  * validation checks: None skips the check, Destination requires every destination member to be
  * mapped, and Source requires every source member to be used. The module registers this profile
  * with validation enabled, so these settings decide which unmapped members are reported.
+ * Reverse maps that apply a DTO back onto an entity use None, so they copy only the members the
+ * DTO matches and add no validation errors. Members that must never come from a DTO, such as
+ * tags and a camera's key, are ignored explicitly on those maps.
  */
 using Am.AssetProperty.Dto;
 using AmManager.BaseData.Dto;
@@ -48,6 +51,9 @@
             // 这里是资产
             CreateMap<AssetVersion, global::AmManager.CommenDrive.Dto.AssetVersionDto>(MemberList.None);
 
+            // Lets a version DTO sent back by a client be applied onto its entity.
+            CreateMap<global::AmManager.CommenDrive.Dto.AssetVersionDto, AssetVersion>(MemberList.None);
+
             // 设备状态
             CreateMap<DeviceStatus, DeviceStatusDto>(MemberList.None);
 
@@ -71,8 +77,15 @@
             // BIM绑定资产
             CreateMap<BIMBindingAsset, BIMBindingAssetDto>(MemberList.None);      
 
+            // Lets an edited binding be applied back onto the stored binding.
+            CreateMap<BIMBindingAssetDto, BIMBindingAsset>(MemberList.None);
+
             //显示树
             CreateMap<Asset, AssetDto>(MemberList.Destination).ForMember(x => x.Tags, x => { x.Ignore(); });
+
+            // The tree DTO maps back onto Asset without touching Tags, matching the
+            // AssetPropertyDto pair above, so saving a tree node never rewrites an asset's tags.
+            CreateMap<AssetDto, Asset>(MemberList.None).ForMember(x => x.Tags, x => { x.Ignore(); });
 
 
             //资产更换记录
@@ -91,10 +104,23 @@
 
             CreateMap<AssetReplacementRemind, AssetReplacementRemindWithoutAssetDto>(MemberList.Destination);
 
+            // Reverse maps for the replacement DTOs. They use None: Source validation would report
+            // the AssetTree member that the forward maps never fill, and Destination validation
+            // would require the DTOs to cover every entity member. Entity members that a DTO does
+            // not match keep their current values.
+            CreateMap<AssetReplacementRecordDto, AssetReplacementRecord>(MemberList.None);
+            CreateMap<AssetReplacementRemindDto, AssetReplacementRemind>(MemberList.None);
+            CreateMap<AssetWithReplacementRemindDto, AssetWithReplacementRemind>(MemberList.None);
+            CreateMap<AssetReplacementRemindWithoutAssetDto, AssetReplacementRemind>(MemberList.None);
+
             // 摄像头         
             CreateMap<AssetCamera, AssetCameraDto>(MemberList.Destination);
             // Id is ignored, so a created camera never takes its key from the create DTO.
             CreateMap<AssetCameraCreateDto, AssetCamera>(MemberList.Destination).Ignore(x => x.Id);
+
+            // Applies an edited camera DTO onto the stored camera. Id is ignored here too, so an
+            // update never changes the key of the camera it is applied to.
+            CreateMap<AssetCameraDto, AssetCamera>(MemberList.None).Ignore(x => x.Id);
 
             // 无线接入点
             CreateMap<AssetAP, AssetAPDto>();
